The game page gets no information about how the activity was launched. The activity knows whether it runs for a challenge, for a high score or for plain play, and for high scores it also has the game id. The page can only report a score back through AndroidFunction. It cannot label the screen "Challenge" or "Beat the high score", and it cannot skip its own end-of-game prompts in plain play. The page should be able to ask the bridge for the launch mode and the game id. The tokens stay private, and reporting the score works as it does today.

Today the activity reads the first intent category in OnCreate. It sets either `_ForChallenge` or `_ForHighScore`, along with the matching token, and in high-score mode it also sets `_GameId`. All of these go into the `JavascriptInterface` constructor, and the bridge is registered under the name AndroidFunction. The bridge has one exported member, `ExitWithScore`. The page can call it to hand a score back, but it has no way to read anything. So the page runs the same way whether it was started from a challenge or from a high-score launch, even though the native side already holds that information.

The need comes from how the bridge is built, not from the page. Android exposes only methods marked with `Android.Webkit.JavascriptInterface` that Xamarin also exports with `Java.Interop.Export`, and `ExitWithScore` is the only such method. I need to export read-only accessors next to it. They should return the data the page may use and nothing else.

I want two accessors. `GetLaunchMode` returns a short string, one of "challenge", "highscore" or "play". `GetGameId` returns the game id. I choose a string over two booleans because one call answers the question fully, and because the page does not need to know that challenge takes precedence when both flags are set. The bridge applies that rule itself. The three strings become public constants on `JavascriptInterface`, so the native code has them in one place and they serve as the documented contract for the page.

I leave the challenge and high-score tokens out on purpose. The page has no use for them, because the bridge already places them into the outgoing intents. Keeping them inside the bridge means the page's view of the launch stays limited to what it displays.

The precedence rule already exists inside `ExitWithScore`. The comment there says challenge mode wins when both flags are set, and with neither set the activity just finishes. If I wrote a second if/else chain for `GetLaunchMode`, the two could drift apart. So I move the decision into one private helper, `ResolveLaunchMode`, which checks `_ForChallenge` first, then `_ForHighScore`, and otherwise returns the play mode. `ExitWithScore` then branches on the returned mode instead of on the raw flags. Its behaviour does not change: the challenge branch still builds the FINISH_CHALLENGE intent with the token and score, the high-score branch still builds the HIGH_SCORE intent with the token, game id and score, and the last branch still just finishes. I rewrite the comment above the branches so it names the helper instead of restating the rule.

`GetGameId` needs attention. In OnCreate, `_GameId` is assigned only in the high-score branch, so for a challenge launch or plain play the field stays at its default of 0. The constructor is public, though, and a caller could pass both flags together with a non-zero id. In that case the resolved mode would be challenge while the raw field still held an id. To keep the two accessors consistent, `GetGameId` returns `_GameId` only when the resolved mode is high score and 0 otherwise. That matches what goes into an outgoing intent, since only the high-score intent carries GAME_ID.

Take a launch with the HIGH_SCORE category and a GAME_ID extra of 42. Today a call to `AndroidFunction.GetLaunchMode()` from the page fails because the member does not exist, so the page has to guess. After the change it returns "highscore", and `AndroidFunction.GetGameId()` returns 42. Now take a launch with no categories. Both flags stay false, the mode is "play", and the game id is 0. A later `ExitWithScore(1234)` still only finishes the activity, as it does today.

For a CHALLENGE launch the mode is "challenge" and the game id is 0. `_GameId` was never set in that path, and the accessor returns 0 for any mode other than high score anyway.

Threading matters here. Android calls bridge methods on the WebView's binding thread, as the comment in `ExitWithScore` already notes. The new accessors read only fields that the constructor sets and nothing changes afterwards. The one mutable field, `ExitWithoutGameFinished`, is not touched by them. So calling them from the binding thread is safe without marshalling to the UI thread, and the accessors never touch the activity.

Timing matters too. `AddJavascriptInterface` runs before `LoadUrl`, so the accessors already exist when the page's scripts first run. The page can ask for the mode right at start-up. After Back or Home the accessors still report the launch mode. That is harmless, because the flag they ignore affects only where a score goes.

Several comments have to follow the new behaviour. The class header says values are handed to the bridge and that the page calls `ExitWithScore`. It should also say the page can read the mode and game id, and that the tokens stay private. The comment at `AddJavascriptInterface` lists `ExitWithScore` as the only callable member, which will be false once `GetLaunchMode` and `GetGameId` exist, so it has to list all three. The comment about the game id in OnCreate can say that the page can read it back.

There is a similar JavaScript bridge in another game activity. It has its own nested `JavascriptInterface` with an identical constructor signature and its own `ExitWithoutGameFinished` flag, so this change does not reach it. Bringing it into line can be a separate step. Nothing here changes the constructor signature or the public field, and `SimpleWebViewClient` stays as it is.

I considered a different way: inject the mode into the page after load, in `OnPageFinished` on the web view client, through a JavaScript URL. That would need string escaping, a page-side global, and a race with the page's own start-up. A pull-style accessor on the bridge is simpler and matches how `ExitWithScore` is already exposed.

A test should pin down these results from the bridge. With only the challenge flag, the mode is "challenge" and the id is 0. With only the high-score flag and id 42, the mode is "highscore" and the id is 42. With both flags and id 42, the mode is "challenge" and the id is 0. With neither flag, the mode is "play" and the id is 0. A second check should confirm that `ExitWithScore` still sends the same intent action and extras for each mode, so the refactor keeps the old routing.

@@ -1,9 +1,11 @@
 /*
  * Runs a game from a bundled HTML page inside a WebView. The launch intent's category picks
  * challenge mode, high-score mode or plain play, along with the matching token and game id. These
- * are handed to a script bridge exposed as AndroidFunction. When the page calls ExitWithScore, the
- * bridge finishes the activity and, in challenge or high-score mode, starts an intent carrying the
- * score. Back or Home set a flag first, so a later score call only finishes.
+ * are handed to a script bridge exposed as AndroidFunction. The page can ask the bridge for the
+ * launch mode ("challenge", "highscore" or "play") through GetLaunchMode and for the game id through
+ * GetGameId, so it can adapt its screens; the tokens are never handed to the page. When the page
+ * calls ExitWithScore, the bridge finishes the activity and, in challenge or high-score mode, starts
+ * an intent carrying the score. Back or Home set a flag first, so a later score call only finishes.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,13 @@
 			// With NoCache the page and its files are loaded fresh, not from the WebView cache.
 			this._WebView.Settings.CacheMode = CacheModes.NoCache;
 			     
-			// The game id comes from the high-score launch, and zero otherwise.
+			// The game id comes from the high-score launch, and zero otherwise. The page can read it
+			// back through the bridge together with the launch mode.
 			_JsInterface = new JavascriptInterface(this, _ForChallenge, _ForHighScore, _ChallengeToken, _HighScoreToken, _GameId);
 			
 			// Page script reaches the bridge as AndroidFunction. Only members marked
-			// JavascriptInterface and exported, here ExitWithScore, are callable from it.
+			// JavascriptInterface and exported, here GetLaunchMode, GetGameId and ExitWithScore,
+			// are callable from it.
 			this._WebView.AddJavascriptInterface (_JsInterface, "AndroidFunction");
 			
 			var webview_lp = new Android.Widget.RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
@@ -130,6 +134,21 @@
 		
 		public class JavascriptInterface : Java.Lang.Object
 		{
+			/// <summary>
+			/// Launch mode reported to the page when the game runs for a challenge.
+			/// </summary>
+			public const string LaunchModeChallenge = "challenge";
+			
+			/// <summary>
+			/// Launch mode reported to the page when the game runs for a high score.
+			/// </summary>
+			public const string LaunchModeHighScore = "highscore";
+			
+			/// <summary>
+			/// Launch mode reported to the page when the game runs for plain play.
+			/// </summary>
+			public const string LaunchModePlay = "play";
+			
 			private SuperOmletGameActivity _Context;
 			
 			private bool _ForChallenge;
@@ -154,6 +173,50 @@
 				ExitWithoutGameFinished = false;
 			}
 			
+			/// <summary>
+			/// Resolves the launch mode from the flags received at launch. Challenge mode wins when
+			/// both flags are set; with neither set the game runs for plain play.
+			/// </summary>
+			private string ResolveLaunchMode()
+			{
+				if(_ForChallenge) {
+					return LaunchModeChallenge;
+				}
+				
+				if(_ForHighScore) {
+					return LaunchModeHighScore;
+				}
+				
+				return LaunchModePlay;
+			}
+			
+			/// <summary>
+			/// Lets the page ask how the game was launched. Returns one of "challenge", "highscore"
+			/// or "play". Only fields set at construction are read, so calling it from the binding
+			/// thread is safe.
+			/// </summary>
+			[Android.Webkit.JavascriptInterface]
+			[Java.Interop.Export("GetLaunchMode")]
+			public string GetLaunchMode()
+			{
+				return ResolveLaunchMode();
+			}
+			
+			/// <summary>
+			/// Lets the page ask for the game id of a high-score launch. Returns zero in any other
+			/// launch mode, matching the intents sent by ExitWithScore.
+			/// </summary>
+			[Android.Webkit.JavascriptInterface]
+			[Java.Interop.Export("GetGameId")]
+			public long GetGameId()
+			{
+				if(ResolveLaunchMode() == LaunchModeHighScore) {
+					return _GameId;
+				}
+				
+				return 0;
+			}
+			
 			[Android.Webkit.JavascriptInterface]
 			[Java.Interop.Export("ExitWithScore")]
 			public void ExitWithScore(long score) 
@@ -165,16 +228,18 @@
 					return;
 				}
 				
-				// Challenge mode wins when both flags are set; with neither set, the activity just
-				// finishes.
-				if(_ForChallenge) {
+				// The mode is resolved the same way as for GetLaunchMode, so the page and the result
+				// intent always agree; in plain play the activity just finishes.
+				var launchMode = ResolveLaunchMode();
+				
+				if(launchMode == LaunchModeChallenge) {
 					var finishChallengeIntent = new Intent("zaldaria.intent.action.FINISH_CHALLENGE");
 					finishChallengeIntent.PutExtra("zaldaria.intent.extra.CHALLENGE_TOKEN", _ChallengeToken);
 					finishChallengeIntent.PutExtra("zaldaria.intent.extra.GAME_SCORE", score);
 					
 					_Context.Finish();
 					_Context.StartActivity(finishChallengeIntent);
-				} else if(_ForHighScore) {
+				} else if(launchMode == LaunchModeHighScore) {
 					// The high-score result carries the token and game id received at launch
 					// together with the score.
 					var highScoreIntent = new Intent("zaldaria.intent.action.HIGH_SCORE");
